TouchDbConnectionString always gives the database file a ".db" extension, so a connection string pointing at an existing "/var/app/x.sqlite" comes back pointing at "/var/app/x.db", a different file. Callers need a way to ask for the file's own extension to be kept, with ".db" still supplied when the name has none. Calls that do not ask for this must get the same result as today.

TouchDbConnectionString splits the Data Source into a directory and a name without its extension, picks the database folder if the directory is not rooted or bResetPath is set, and then joins the two with a fixed ".db". The extension the caller wrote is dropped at the split and never looked at again. For a name such as x.db that is harmless. For a database that already exists under another extension, the returned string names a different file, and nothing in the result tells the caller that this happened.

The forced extension is documented in the method's own summary, so I treat it as intended default behaviour and not as a mistake to correct for everyone. Keeping the extension whenever one is present would be simpler, but it would quietly change the path for every existing caller that passes something like x.sqlite and has its data in x.db. An opt-in flag avoids that. The signature already has an optional boolean, bResetPath, so a second one after it, bKeepExtension with a default of false, fits the style and leaves existing source calls valid. Code compiled against the old signature has to be rebuilt, which probably happens anyway because this is a shared part of the same program.

With "Data Source=/var/app/x.sqlite" the directory is /var/app and the name is x, so today the data source becomes /var/app/x.db. With the flag set the extension is read as ".sqlite" and the data source stays /var/app/x.sqlite. With "Data Source=x.sqlite" the directory part is empty and therefore not rooted, so the file moves to the database folder either way: as x.db by default, as x.sqlite with the flag. The flag concerns only the extension and is independent of bResetPath, so a caller can move a rooted file to the database folder and still keep its extension.

A name without an extension needs a decision. If the flag simply reused what Path.GetExtension returns, "Data Source=x" would end up as a bare x, which goes against the method's purpose of completing short names. So an empty extension falls back to ".db", and that also covers a name ending in a dot, where GetExtension gives an empty string. The other side is a dotted name such as backup.2024: with the flag, ".2024" counts as the extension and no ".db" is appended. That follows from what the caller asked for, but the parameter's description should say that any extension is kept as written.

The summary says the extension is always forced, which stops being true, so it has to describe the default and the option. Tests should pin the default result for x.sqlite, so the old behaviour cannot drift, then the rooted and bare names with the flag, the flag combined with bResetPath, and a name without an extension still gaining ".db".

@@ -137,12 +137,21 @@
         }
 
         /// <summary>
-        /// Unlike the property getters, this always forces the ".db" extension and tests only the
-        /// directory part for being rooted. For example, "Data Source=/var/app/x.sqlite" becomes
-        /// "/var/app/x.db", while "Data Source=x.sqlite" has no directory and moves to the database
-        /// folder. bResetPath moves even rooted paths there.
+        /// Unlike the property getters, this tests only the directory part for being rooted, and by
+        /// default it forces the ".db" extension on every file. For example,
+        /// "Data Source=/var/app/x.sqlite" becomes "/var/app/x.db", or stays "/var/app/x.sqlite"
+        /// with bKeepExtension, while "Data Source=x.sqlite" has no directory and moves to the
+        /// database folder.
         /// </summary>
-        public static string TouchDbConnectionString(string connectionString, bool bResetPath = false)
+        /// <param name="connectionString">
+        /// The string to rewrite. Anything but a file-style string is returned as it is.
+        /// </param>
+        /// <param name="bResetPath">Moves even rooted paths to the database folder.</param>
+        /// <param name="bKeepExtension">
+        /// Keeps any extension the file name has, exactly as written. A name without one still
+        /// gets ".db".
+        /// </param>
+        public static string TouchDbConnectionString(string connectionString, bool bResetPath = false, bool bKeepExtension = false)
         {
             try
             {
@@ -157,7 +166,13 @@
                     if (!Path.IsPathRooted(dbDir) | bResetPath)
                         dbDir = GarratroAppSettings.CommonProgramDataFolder(SrxConst.DEF_FOLDER_DATABASE);
 
-                    conn["Data Source"] = Path.Combine(dbDir, (dbName + ".db"));
+                    // GetExtension gives "" for a name without an extension, so such a name is
+                    // completed with ".db" even when the caller asks to keep the extension.
+                    string dbExt = bKeepExtension ? Path.GetExtension(sDataSource) : ".db";
+                    if (string.IsNullOrEmpty(dbExt))
+                        dbExt = ".db";
+
+                    conn["Data Source"] = Path.Combine(dbDir, (dbName + dbExt));
                     connectionString = conn.ConnectionString;
 
                 }
